Deleting or reading a print-page setting without a record id comes back as a plain failure with no message at all, so the user cannot tell a missing id from any other refusal. Both requests should still fail in that case, but the response should say that the record number is empty and which operation could not be done. Requests that carry an id must behave as they do today.

Both actions start with an empty EmsgMessage, copy the id into the model and only go on when the id is neither null nor empty. When it is missing, nothing writes to the builder, and control drops to the closing WriteResponseWithBuilder call with false and a builder that has no text. The comment in the delete action even states this outcome. The cause is that the closing response relies on the service to explain the failure, yet on this path the service is never asked.

The answer is to treat the missing id as a failure with its own reason. I turn the condition round so that each action first checks for a null or empty id, appends a short sentence, writes the failure through the same WriteResponseWithBuilder call and returns. The service call then sits one level shallower, and the closing failure response is reached only after the service has refused. An else branch on the existing condition would also work, but it would put the explanation well below the check it belongs to, especially in the read action with its long response chain. Letting the empty id through to RemoveRecord or FetchRecord in the hope of a message is worse: what they do with an empty serial number would have to be checked, and a delete is no place to experiment.

Take an id of "" sent to the delete action. Today the condition is false, RemoveRecord is skipped and the response is false with an empty message. Afterwards RemoveRecord is still skipped and the response is still false, but the message reads "记录编号为空，无法删除。". The read action given null goes the same way and ends with "记录编号为空，无法读取。". With an id such as "abc", both actions make the same service call with the same arguments as before, and success or refusal is answered as it is now.

I keep the test at null or empty and do not widen it to blanks. An id made only of spaces reaches the service today, and changing that would alter a result nobody needs altered. The two sentences differ in their last words so that a user knows which operation stopped. They are fixed Chinese text, in keeping with the language already used around these actions; if the program keeps its messages in a shared resource, they could probably move there later. The delete comment has to change too, since it describes the empty builder as the expected result. The comment on the response fields stays true and only moves with its code.

A test should pin down that null and "" each give a false response with the matching sentence and no service call, for both actions. It should also check that a refusal by the service for a real id returns only the text the service supplied, without the new sentence mixed in, and that a successful read still returns the same fields. A client that shows the message will now display text where it had none; the success flag it tests is unchanged.

@@ -47,15 +47,18 @@
             StringBuilder EmsgMessage = new StringBuilder();
             QuanoTec.Sys.Model.SysSetFormPrintPage PObj = new QuanoTec.Sys.Model.SysSetFormPrintPage();
             PObj.SerialNo = id;
-            // A null or empty id skips the service call and falls through to a false response
-            // whose message builder is still empty.
-            if (!string.IsNullOrEmpty(id))
+            // A null or empty id never reaches the service, so the reason for the failure is
+            // supplied here.
+            if (string.IsNullOrEmpty(id))
             {
-                if (QuanoTec.Sys.Service.BasicInstance<Services.SysSetFormPrintPageService>.Instance.RemoveRecord(CurrentSession.GetSessionKey(), PObj, ref EmsgMessage))
-                {
-                    QuanoTec.Util.Com.JSON.WriteResponse(Context, true);
-                    return;
-                }
+                EmsgMessage.Append("记录编号为空，无法删除。");
+                QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, EmsgMessage);
+                return;
+            }
+            if (QuanoTec.Sys.Service.BasicInstance<Services.SysSetFormPrintPageService>.Instance.RemoveRecord(CurrentSession.GetSessionKey(), PObj, ref EmsgMessage))
+            {
+                QuanoTec.Util.Com.JSON.WriteResponse(Context, true);
+                return;
             }
             QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, EmsgMessage);
         }
@@ -67,19 +70,21 @@
             StringBuilder EmsgMessage = new StringBuilder();
             QuanoTec.Sys.Model.SysSetFormPrintPage PObj = new QuanoTec.Sys.Model.SysSetFormPrintPage();
             PObj.SerialNo = id;
-            if (!string.IsNullOrEmpty(id))
+            if (string.IsNullOrEmpty(id))
             {
-                QuanoTec.Sys.Model.SysSetFormPrintPage obj = default;
-                if (QuanoTec.Sys.Service.BasicInstance<Services.SysSetFormPrintPageService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), PObj, out obj, ref EmsgMessage))
-                {
-                    // Fields are added one by one under keys from ResourceKeys, so a model
-                    // property shows up in the response only if it is in this chain; RowNo is sent
-                    // as an integer and the others as strings.
-                    var jsonMsg = new QuanoTec.Util.Com.JSON().AddString(ResourceKeys.sFld_SNO(), obj.SerialNo).AddString(ResourceKeys.Name(), obj.Name).AddString(ResourceKeys.FormSno(), obj.FormSno).AddString(ResourceKeys.PrintPageCode(), obj.PrintPageCode).AddString(ResourceKeys.PrintPageSno(), obj.PrintPageSno).AddInt(ResourceKeys.RowNo(), obj.RowNo).AddString(ResourceKeys.sFld_Remark(), obj.Remark);
-                    QuanoTec.Util.Com.JSON.WriteResponseWithData(Context, true, jsonMsg);
-                    return;
-                }
-
+                EmsgMessage.Append("记录编号为空，无法读取。");
+                QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, EmsgMessage);
+                return;
+            }
+            QuanoTec.Sys.Model.SysSetFormPrintPage obj = default;
+            if (QuanoTec.Sys.Service.BasicInstance<Services.SysSetFormPrintPageService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), PObj, out obj, ref EmsgMessage))
+            {
+                // Fields are added one by one under keys from ResourceKeys, so a model
+                // property shows up in the response only if it is in this chain; RowNo is sent
+                // as an integer and the others as strings.
+                var jsonMsg = new QuanoTec.Util.Com.JSON().AddString(ResourceKeys.sFld_SNO(), obj.SerialNo).AddString(ResourceKeys.Name(), obj.Name).AddString(ResourceKeys.FormSno(), obj.FormSno).AddString(ResourceKeys.PrintPageCode(), obj.PrintPageCode).AddString(ResourceKeys.PrintPageSno(), obj.PrintPageSno).AddInt(ResourceKeys.RowNo(), obj.RowNo).AddString(ResourceKeys.sFld_Remark(), obj.Remark);
+                QuanoTec.Util.Com.JSON.WriteResponseWithData(Context, true, jsonMsg);
+                return;
             }
             QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, EmsgMessage);
         }
